The set-up and teardown code in FwDerivedUnit says the same things more than once and is harder to follow than it needs to be. Both constructors reset the same two flags, attaching a native handle is written out in two places, and the teardown methods wrap their real work in nested conditions with keep-alive calls that protect nothing. Please simplify the lifetime code so that each step is stated once and reads straight down. Behaviour must stay exactly as it is for callers: same release order, same single clean-up, same step id handling, same public members.

FwDerivedUnit holds a native pointer and a list of named units, so the part of it that most needs to be easy to check is how it starts and how it lets go. At the moment that part is correct as far as I can tell, but it carries a lot of scaffolding. I want to reduce it to the steps that matter, without altering any of them.

The first repetition is in the constructors. Each one assigns false to m_alreadyDisposed and m_bIsRetrieved before it calls Initialize. Those are starting values that do not depend on which constructor runs, so they belong with the fields. If I give the two declarations an explicit false, the value is in place before any constructor body starts, which means Initialize still finds both flags false in either path.

I considered a private parameterless constructor that both public ones chain to, since Initialize is common to both as well. I decide against it because of order. The list constructor stores m_derivedUnitElements and m_elements before it calls Initialize, and a chained constructor would run Initialize first. Whether Initialize looks at those fields is something I would have to check, and there is no need to take that risk to save one call. The class is also partial, so another part could conceivably declare that constructor already.

I could also drop the false assignments altogether and rely on the language default. I prefer to write them at the declarations. It keeps the intent explicit, and it avoids a possible compiler warning about m_bIsRetrieved never being assigned, should no other part of the class write to it.

The second repetition is the native attach. The handle constructor calls MdCreateDAIObject with m_pOdImp and the id it was given, inside an unsafe block that sits in a constructor already marked unsafe. SetOdIfcHandle makes the same call with its own id and then keeps the instance alive. The constructor can simply call SetOdIfcHandle. That method is not virtual, so calling it during construction cannot land in a derived class, and the extra GC.KeepAlive it brings has no effect on the result.

The step id needs care here. The constructor reads it through GetOdIfcLineNumber after attaching, whereas SetOdIfcHandle leaves m_stepId alone. It would be tempting to move the read into SetOdIfcHandle, but that would change what a re-attached unit reports. Suppose a unit is built from a handle whose line number is 42, and is then re-attached to one whose line number is 57. Today m_stepId is 42 after construction and still 42 after the second attach. With the constructor going through SetOdIfcHandle and then reading the number itself, it is 42 and 42 again. The comment in SetOdIfcHandle contrasts it with the constructor as if the two were separate paths, so I reword it to say that the method only attaches and that the constructor reads the id afterwards.

On the teardown side, CleanUp puts its whole body inside a test that the object is not yet disposed. Turning that into an early return leaves three plain statements: FinalizeUnmanaged, Destroy, then m_alreadyDisposed set to true. The order matters, because the unmanaged release comes before the element units are disposed, and the flag is only set once both have finished. If one of them throws, the flag stays false today, and it still does with the early return.

DeleteUnmanaged gets the same shape. It copies m_pOdImp to a local, and only when that is non-null does it delete the native object and then free its memory. I keep the local, so that both calls are certain to receive the same pointer whatever the first one does, and return early when it is null. The one difference is that GC.KeepAlive is no longer reached for a null pointer. In that case no native call has been made, so there is nothing for it to protect. For a non-null pointer it still follows both calls, which is where it is useful.

Destroy has the deepest nesting: a null test on the list, a loop, and a null test on each unit, with a cast at the point of the Dispose call. It also copies m_elements to a local, tests and loops over the local, and then clears through the field, so two names stand for one list. I use the field throughout and return early when it is null. The foreach statement evaluates its collection once, so dropping the local does not alter what is enumerated.

Inside the loop I hold the unit directly as an IDisposable. I keep the explicit cast that is there now. Casting a null reference yields null, so the null check works just as well after the cast as before it. A conditional call would be shorter still, but the file does not use that syntax anywhere I am touching, and a plain test fits the surrounding style and asks nothing of the language version.

To make this concrete, take a list with two entries: a real unit with exponent 1 and a null unit with exponent -2. Under the present lines the first unit is disposed once, the null one is skipped, and the list is cleared, leaving a Count of 0. Under the new lines the cast gives a usable reference for the first and null for the second, so the same single Dispose happens and the Count is again 0. A second call to Dispose reaches CleanUp with m_alreadyDisposed true and returns without touching the list. When the list itself is null, neither form does anything.

Two more GC.KeepAlive calls go away because they add no protection. In Destroy, the caller CleanUp writes m_alreadyDisposed on the same instance right after Destroy returns, so the instance is necessarily still in use. In the public Dispose, GC.SuppressFinalize receives the instance as its argument, so the object is reachable up to that call, and no native work follows it. I leave the keep-alive calls in SetOdIfcHandle and DeleteUnmanaged, since each of those follows a native call made with the raw pointer, which is exactly the case the method exists for.

None of this should be noticeable from outside. The constructors, SetOdIfcHandle, Dispose and the other members I touch keep their signatures, and the private helpers keep their names in case another part of the class calls them. I know of code in the multi-line style dialogs that reads Elements.Count on its own style objects; that is a member of another type and probably has no connection to this class, and I do not change the Elements struct in any case.

For tests, I would pin the behaviours that a careless simplification could break. Disposing a unit built from a mixed list should dispose each non-null unit once, skip the null one and empty the caller's own list. Disposing twice should do nothing further. A null list should be accepted and disposed quietly, assuming Initialize tolerates one as it must today. Where the native library is available, a handle-built unit should keep its first step id after SetOdIfcHandle, and IsRetrieved should be false straight after either constructor unless Initialize sets it, which I would check first.

@@ -29,20 +29,16 @@
 
 		private unsafe OdDAIObject* m_pOdImp;
 
-		private bool m_alreadyDisposed;
-		private bool m_bIsRetrieved;
+		// Both flags start out false whichever constructor runs.
+		private bool m_alreadyDisposed = false;
+		private bool m_bIsRetrieved = false;
 
 		private UInt64 m_stepId;
 
 		unsafe public FwDerivedUnit(OdDAIObjectId* hUnit)
 		{
-			m_alreadyDisposed = false;
-			m_bIsRetrieved = false;
 			Initialize();
-			unsafe
-			{
-				MdCreateDAIObject(m_pOdImp, hUnit);
-			}
+			SetOdIfcHandle(hUnit);
 			// The step id is set only here, so a unit built from an element list reports 0 from
 			// GetStepID.
 			m_stepId = GetOdIfcLineNumber();
@@ -56,22 +52,22 @@
 		{
             m_derivedUnitElements = unit;
             m_elements = ele;
-			m_alreadyDisposed = false;
-			m_bIsRetrieved = false;
 			Initialize();
 			m_userDefinedLabel = "";
 		}
 
 		private void CleanUp()
 		{
-			if (!m_alreadyDisposed)
+			if (m_alreadyDisposed)
 			{
-				// Unmanaged release comes before the element units are disposed, and both happen
-				// only on the first call.
-				FinalizeUnmanaged();
-				Destroy();
-				m_alreadyDisposed = true;
+				return;
 			}
+
+			// Unmanaged release comes before the element units are disposed, and both happen only
+			// on the first call.
+			FinalizeUnmanaged();
+			Destroy();
+			m_alreadyDisposed = true;
 		}
 
 		public string UserDefinedType
@@ -83,8 +79,8 @@
 		// OdDAIObject facade
 		unsafe public void SetOdIfcHandle(OdDAIObjectId* hOdId)
 		{
-			// Re-attaching a handle leaves m_stepId at its earlier value, unlike the handle
-			// constructor.
+			// This only attaches the handle. The handle constructor reads the step id itself
+			// afterwards, so re-attaching a handle later leaves m_stepId at its earlier value.
 			MdCreateDAIObject(m_pOdImp, hOdId);
 			GC.KeepAlive(this);
 		}
@@ -108,35 +104,36 @@
 
 		unsafe protected void DeleteUnmanaged()
 		{
-            // The native object is deleted before its memory is freed; a null pointer skips both
-            // calls.
-            OdDAIObject* pOdImp = m_pOdImp;
-			if (pOdImp != null)
+			OdDAIObject* pOdImp = m_pOdImp;
+			if (pOdImp == null)
 			{
-                MdDeleteDAIObject(pOdImp);
-                MdFreeDAIObject(pOdImp);
+				return;
 			}
+
+			// The native object is deleted before its memory is freed.
+			MdDeleteDAIObject(pOdImp);
+			MdFreeDAIObject(pOdImp);
 			GC.KeepAlive(this);
 		}
 
 		private void Destroy()
 		{
-			IList<Elements> elements = m_elements;
-			if (elements != null)
+			if (m_elements == null)
 			{
-				// Each element is a struct copy, but unit is a reference, so Dispose reaches the
-				// unit object stored in the list. Null units are skipped.
-				foreach (Elements element in elements)
+				return;
+			}
+
+			// Each element is a struct copy, but unit is a reference, so Dispose reaches the unit
+			// object stored in the list. Null units are skipped.
+			foreach (Elements element in m_elements)
+			{
+				IDisposable unit = (IDisposable)element.unit;
+				if (unit != null)
 				{
-					FwNamedUnit iUnitComponent = element.unit;
-					if (iUnitComponent != null)
-					{
-						((IDisposable)iUnitComponent).Dispose();
-					}
+					unit.Dispose();
 				}
-				m_elements.Clear();
 			}
-			GC.KeepAlive(this);
+			m_elements.Clear();
 		}
 
 		#region IDisposable Members
@@ -157,7 +154,6 @@
 		{
 			Dispose(true);
 			GC.SuppressFinalize(this);
-			GC.KeepAlive(this);
 		}
 
 		#endregion
